After an install or update, the product's post actions run under supervision that does not hold up. An exception inside them is never caught and can bring down the whole installer at the last moment. After a timeout the progress still claims they are done. The limit of about a minute is the same for every product, and even quick post actions cost a full second.

Failures should be reported and the installation still completed. Each product should be able to choose its own limit, with today's as the default. "Post actions done" should appear only when true, the closing message should mention incomplete post actions, and quick ones should not be held up.

The part of DoActions that runs after all steps succeed starts PostActions on its own thread, th1, and then polls th1.IsAlive once a second. Around all of that sits a try with a catch that reports "Error in post actions: " plus the message. It reads as if a failing override were covered, but it is not.

The catch belongs to the thread that does the polling. PostActions is handed directly to the Thread constructor, so anything it throws surfaces on th1, where no handler exists. On the .NET Framework, from 2.0 on, an unhandled exception on such a thread normally ends the process. The existing catch can only fire for trouble in starting, polling or aborting the thread.

Take an override that throws InvalidOperationException with the message "x". Under the present code the exception escapes th1 and the process normally dies. The user has a product whose steps all succeeded, yet InstallProcessDone(true) is probably never reached. With the new code the worker catches it, the progress shows "Error in post actions: x", and the run goes on to signal completion with true. That matches the comment already standing before that call, which says true is signalled even when post actions timed out or threw.

The second problem is the reporting. "Post actions done" is sent unconditionally after the try, so a timeout yields "Post actions aborted by timeout" and straight after it a claim that they are done. That message should depend on the outcome, which means the supervising code has to return one.

Withholding it is not quite enough, because "Installation done" follows immediately. If the progress display shows only the latest text, the warning vanishes before anyone can read it, while the one-second pause is spent on a message that sounds like full success. So I let the closing message carry the outcome: it stays "Installation done" when all is well and becomes "Installation done, but post actions did not complete" otherwise. The flag behind it starts as true, so uninstall, which never goes through PostActions, keeps its present text.

The third problem is the limit. The loop sleeps 1000 ms, increments count and aborts once count is greater than 60, which happens on the 61st poll. A product that has to register a large component may need more than that, and today its only choices are to be cut off or to override all of DoActions. A protected virtual property lets it state a limit of its own. I prefer that to an abstract member, because every concrete class derived from this one, through SimpleInstallInstruction or directly, would then need an implementation of it just to compile.

The default should be 61000 ms, not a rounder 60000, since 61 polls is what the loop allows now. An override that takes 90 seconds is aborted at roughly 61 seconds today, and still is by default. If its product sets 120000, it finishes at 90 seconds and is reported as done.

Once the limit is a number of milliseconds, Thread.Join with a timeout does everything the polling loop does, and does it better. An override that needs 200 ms costs a full second today, because the loop finds the thread alive and sleeps 1000 ms before looking again. Join returns as soon as the thread ends, so the same override costs about 200 ms. The calling thread is blocked either way, so nothing is lost by dropping the loop.

Join also defines what an unlimited wait means: Timeout.Infinite, which is -1. Any lower number makes Join throw ArgumentOutOfRangeException, and that would come after the thread has started, leaving it running unsupervised. I therefore read the property before starting the thread and raise anything below -1 to -1. A value of -5 then means no limit, and a property that itself throws is reported before any work begins.

To carry the exception across threads I use a local variable captured by the thread's delegate, not a field on the class. The supervising thread reads it only after Join has returned true, by which time the worker has finished, so no lock is needed. After a timeout the method returns without looking at it. An aborted worker that later stores its ThreadAbortException there touches only that one call's variable and cannot disturb anything else.

Catching Exception in the worker does not swallow the abort. The runtime raises ThreadAbortException again at the end of the catch block, so the thread still ends, and quietly. I keep Thread.Abort because the present contract already is that an override can be cut off mid-step. A cooperative cancellation signal would be gentler, but existing overrides know nothing of it, so a stuck one would simply hang the installer.

I considered merely wrapping the PostActions call in a try inside the thread and leaving the rest alone. That would cure the crash but keep the false "done" message, the fixed limit and the one-second floor, and DoActions would grow another nested level. Moving the supervision into a private method with a boolean result leaves DoActions with one call and one condition. The outer catch survives there for failures in starting or aborting the thread, and both kinds of error leave through the same report. The full exception also goes to the log as a warning, since the message alone is rarely enough to find the cause.

For derived classes nothing has to change. SimpleInstallInstruction overrides the action lists and the shortcuts, and none of those signatures is touched. PostActions keeps its signature too; its summary only gains the time limit and the fate of an exception, because the author of an override needs to know both. What still has to be checked is whether anything outside compares progress texts literally. That seems unlikely, and the successful texts are unchanged in any case.

Tests should use a derived class with a recording processor and pin down four cases. A throwing PostActions must give the error text, no "Post actions done", the longer closing message and InstallProcessDone(true). An override sleeping past a limit of, say, 100 ms must give the timeout text and likewise no "done". A quick one must give "Post actions done" followed by the plain "Installation done". An uninstall must end with the plain "Installation done" and never call PostActions. A limit of -1 with an override lasting a couple of hundred milliseconds would confirm that the unlimited setting waits instead of aborting at once.

@@ -232,6 +232,16 @@
             get { return status; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Сколько времени дается на PostActions, в миллисекундах (по умолчанию 61 секунда).
+        /// Timeout.Infinite - ждать без ограничения
+        /// </summary>
+        protected virtual int PostActionsTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 61000; }
         }
 
         /// <summary>
@@ -421,6 +431,9 @@
                 }
             }// for
 
+            // Stays true for uninstall, which never runs PostActions.
+            bool postActionsDone = true;
+
             // Uninstall runs the folder cleanup in this thread with no time limit. Install and
             // update run PostActions on a separate thread instead.
             if (Status == ProductInstructionStatusEnum.Uninstall)
@@ -432,47 +445,18 @@
                 InstructionProcessor.ReportProgress("Running post actions", 100, true);
 
                 // Пост акшены для продукта
-                try
-                {
-                    Thread th1 = new Thread(PostActions);
-
-                    th1.Start();
-
-                    int count = 0;
-
-                    // Polling goes on while the thread is alive, also while it sleeps or blocks
-                    // in WaitSleepJoin, so the limit applies to the whole of PostActions.
-                    while (th1.IsAlive)
-                    {
-                        Thread.Sleep(1000);
-
-                        count++;
-
-                        // The limit is about 61 one-second polls, so PostActions gets roughly one
-                        // minute.
-                        if (count > 60)
-                        {
-                            // Thread.Abort raises ThreadAbortException inside PostActions at any
-                            // point. Overrides should expect to be cut off mid-step.
-                            th1.Abort();
-
-                            InstructionProcessor.ReportProgress("Post actions aborted by timeout", 100, true);
-
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InstructionProcessor.ReportProgress("Error in post actions: " + ex.Message, 100, true);
-                }
-
-                // This is reported even after a timeout or an error above, so progress always ends
-                // with this message.
-                InstructionProcessor.ReportProgress("Post actions done", 100, true);
-            }
-
-            InstructionProcessor.ReportProgress("Installation done", 100, true);
+                postActionsDone = RunPostActions();
+
+                if (postActionsDone)
+                {
+                    InstructionProcessor.ReportProgress("Post actions done", 100, true);
+                }
+            }
+
+            // This message follows a timeout or error report at once, so it repeats the outcome.
+            InstructionProcessor.ReportProgress(postActionsDone
+                ? "Installation done"
+                : "Installation done, but post actions did not complete", 100, true);
 
             // The one-second pause gives the last progress message time to show before completion
             // is signalled.
@@ -481,6 +465,61 @@
             // True is signalled even when post actions timed out or threw; only action-step
             // failures return early.
             InstructionProcessor.InstallProcessDone(true);
+        }
+
+        /// <summary>
+        /// Выполняет PostActions в отдельном потоке с ограничением по времени
+        /// </summary>
+        /// <returns>true если пост-акшены завершились сами и без ошибки</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunPostActions()
+        {
+            // The worker's exception is read only after Join has seen the thread end.
+            Exception error = null;
+
+            try
+            {
+                // Join rejects values below Timeout.Infinite (-1), so they also mean no limit.
+                int timeout = Math.Max(PostActionsTimeout, Timeout.Infinite);
+
+                Thread th1 = new Thread(delegate()
+                {
+                    // An exception that leaves the thread would end the whole process.
+                    try
+                    {
+                        PostActions();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                });
+
+                th1.Start();
+
+                if (!th1.Join(timeout))
+                {
+                    // Thread.Abort raises ThreadAbortException inside PostActions at any
+                    // point. Overrides should expect to be cut off mid-step.
+                    th1.Abort();
+
+                    InstructionProcessor.ReportProgress("Post actions aborted by timeout", 100, true);
+
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                Logger.Write("RunPostActions: " + error, Logger.MessageStatus.Warning);
+                InstructionProcessor.ReportProgress("Error in post actions: " + error.Message, 100, true);
+            }
+
+            return error == null;
         }
 
         /// <summary>
@@ -520,7 +559,9 @@
         }
 
         /// <summary>
-        /// Переопределяемая операция выполняемая после установки
+        /// Переопределяемая операция выполняемая после установки.
+        /// Идет в отдельном потоке и прерывается, если не уложилась в PostActionsTimeout.
+        /// Исключение отсюда попадает в прогресс, установка при этом считается выполненной
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PostActions()
